Quick repeated swipes can leave the field stuck between faces. Each rotate call starts a fresh 90 degree tween on the level, even while the previous tween is still running. A second swipe during the half-second turn therefore stacks on a partly finished one, and the field can end at an angle that is not a clean quarter turn. New swipes should be ignored until the current turn has finished, and the field should settle exactly on the target face. The HUD should be able to tell whether a turn is running, and designers should be able to set the turn duration.

Today RotateFieldRight and RotateFieldLeft each make one call to iTween.RotateAdd on Level, with a fixed amount of plus or minus 90 degrees about x and a fixed time of 0.5 seconds. Nothing records whether a tween is already running. Nothing records the field's intended orientation either. The float rotationX is declared with a value of 0.00f but is never read or written. So the only state that says which face is up is the transform itself, partway through any tween.

The cause is simple. The rotate methods are called from input and do not check whether the previous turn has finished. The HUD calls gmInstance.RotateFieldLeft and RotateFieldRight directly, so two swipes within half a second reach the field as two overlapping RotateAdd calls. iTween probably treats a second rotate tween on the same object as a conflict and stops the first one where it is. Suppose the second swipe comes 0.2 seconds into a right turn. The first tween has covered roughly 36 degrees, the second adds 90 from there, and the field rests near 126 degrees instead of 180. Even if both tweens ran to the end, there is still no snapping. Small per-frame float errors in the added rotations can build up over a long match, because nothing ever resets the transform to an exact multiple of 90.

I want a turn to be atomic. While a turn is in flight, further swipes are ignored. When it ends, the level's rotation is written to the exact quarter turn it was aiming for. I will route both public methods through one private helper that takes the signed angle. It checks a private isRotating flag and returns early if a turn is running. Otherwise it sets the flag, advances rotationX by the angle, and starts the tween with iTween's hashtable form of RotateAdd. That form accepts "amount", "time", "oncomplete" and "oncompletetarget". It lets iTween call back into this component when the tween ends. iTween is already used here, so no new dependency comes in.

The spare rotationX field becomes the record of the intended angle. I keep it in the range 0 to 360 with Mathf.Repeat, so it cannot grow without bound during a long session. To snap, I store the level's localRotation in Awake right after it is instantiated. In the completion callback, OnFieldRotated, I set localRotation to that base rotation multiplied by Quaternion.Euler(rotationX, 0, 0) and then clear the flag. RotateAdd works in the object's own space by default. Successive turns about the same local x axis commute, so the base rotation composed with the summed angle is exactly where the chain of turns should end. Working with quaternions avoids reading back eulerAngles. Unity can return angles past 90 about x in an equivalent but different form, such as 180 about x coming back as (0, 180, 180).

I considered a different fix: drop the lock and tween to an absolute target with iTween.RotateTo. That would let a second swipe retarget a running turn. However, RotateTo compares Euler angles axis by axis. Once x passes 90, Unity's re-expressed angles would probably send the field along a strange path. Ignoring input during a half-second turn is also the more readable behaviour for a player. A swipe either makes a full turn or does nothing.

Two smaller additions serve the same purpose. The HUD may want to grey out or skip its swipe handling while a turn runs, so I expose a read-only IsRotating property. The duration moves into a public rotateDuration field with a default of 0.5f. Anything that adds the component in code or finds it in a scene gets the same half-second turn as today, and designers can tune it in the inspector. The header comment says the field turns over 0.5 seconds, so I reword it to describe the default duration and the ignored swipes.

There is one edge case. Start sets Time.timeScale to 0 until play begins, and iTween's default timing probably follows scaled time. A swipe before play would start a tween that stands still, and the lock would hold until play resumes and the turn completes. That matches what the field would visibly do today, so I leave it as it is. The public method names stay the same, and the HUD's calls keep compiling and behave as before for a single swipe. A single right swipe from rest still turns the field 90 degrees in 0.5 seconds. It now also ends at exactly the base rotation times a 90 degree x turn.

A play-mode test should call RotateFieldRight twice in the same frame, let more than rotateDuration pass, and assert that the level's localRotation equals the base rotation turned 90 degrees about x. Today that setup would probably leave a different angle. The test should also assert that IsRotating is true right after the first call and false once the tween has ended. A second test should do four right turns in sequence and check that the field returns exactly to its base rotation, which exercises the wrap-around of rotationX at 360.

@@ -2,8 +2,9 @@
  * Builds the match field: Awake loads Levels/Level-<levelno>, places the goal path past its far
  * end and the start path before its near end, and gives all three the same random field texture.
  * Start freezes time until play begins, removes any leftover MenuManager object and loops a
- * background clip when sound is on. The rotate methods tween the field 90 degrees about x over 0.5
- * seconds.
+ * background clip when sound is on. The rotate methods tween the field 90 degrees about x over
+ * rotateDuration seconds (0.5 by default); swipes during a running turn are ignored and the field
+ * snaps to the exact quarter turn when the tween ends.
  */
 using UnityEngine;
 
@@ -15,13 +16,23 @@
 	public GameObject initialPath;
 	public static int levelno;
 	public AudioClip[] backgroundSound;
+	// Seconds a quarter turn of the field takes.
+	public float rotateDuration = 0.5f;
     float rotationX=0.00f;
+	bool isRotating = false;
+	Quaternion levelBaseRotation;
+	
+	public bool IsRotating {
+		get { return isRotating; }
+	}
+	
 	void Awake()
     {
 		// The integer Random.Range excludes its maximum, so this picks 1 or 2.
 		int fieldSetection = Random.Range(1,3);
 		
 		Level = Instantiate(Resources.Load("Levels/Level-" +levelno)) as GameObject;
+		levelBaseRotation = Level.transform.localRotation;
 		
 		// Half the level's x scale serves as its half-length along z: scale 100 puts the goal path
 		// at z = 60 and the start path at z = -54.
@@ -59,12 +70,31 @@
 	//for rotate
     public void RotateFieldRight()
     {
-        iTween.RotateAdd( Level, new Vector3(90,0,0),0.5f);
+        RotateField(90f);
     }
     public void RotateFieldLeft()
     {
-        iTween.RotateAdd(Level, new Vector3(-90, 0, 0), 0.5f);
+        RotateField(-90f);
     }
+	
+	// Starts a quarter turn about x unless one is still running, so quick repeated swipes
+	// cannot cut a tween short and leave the field between faces.
+	void RotateField(float angle)
+	{
+		if (isRotating)
+			return;
+		isRotating = true;
+		rotationX = Mathf.Repeat(rotationX + angle, 360f);
+		iTween.RotateAdd(Level, iTween.Hash("amount", new Vector3(angle, 0, 0), "time", rotateDuration,
+			"oncomplete", "OnFieldRotated", "oncompletetarget", gameObject));
+	}
+	
+	// Called by iTween when the turn ends; snaps the field to the exact quarter turn.
+	void OnFieldRotated()
+	{
+		Level.transform.localRotation = levelBaseRotation * Quaternion.Euler(rotationX, 0f, 0f);
+		isRotating = false;
+	}
 	void OnGUIss(){
 		
 		if(GUI.Button(new Rect(0,Screen.height-25,Screen.width,30),"swipe right")){
